The startup routine does everything inline, which makes it harder to follow than it needs to be. The settings upgrade, the choice between remote and manual mode, building the error report and showing the two error boxes are all packed into one method. Two branches repeat the same start-up call, and the error boxes repeat the same button and icon arguments. Untangle this so each step is readable on its own and the repetition goes away. Startup, log messages, dialog texts and the rethrow must behave exactly as they do today.

Main currently does four distinct jobs in one body. It upgrades the user settings once after an install. It decides from the command line whether to start in remote or manual mode. It builds a textual description of any escaping exception, and it reports that exception through the log and two message boxes before rethrowing. Each job is short, but interleaved inside one try/catch they make the method harder to scan than it should be. A reader has to track which comment belongs to which block.

The clearest duplication is the mode selection. Both branches of the if on cmdLine.Length log a message that differs only in the word "remote" or "manual", and then call Application.Run with a new MainScreen. The only real difference is the constructor used. The message boxes have the same problem: both calls pass MessageBoxButtons.OK and MessageBoxIcon.Error and differ only in text and caption. The exception details are built into a StringWriter and then read back with s.ToString() twice. That works, but the comment about building the text once really describes an intent that a single string variable expresses better.

I plan to pull each job into a small private static helper beside Main and let Main read as a sequence of steps. One helper performs the settings upgrade. One reports whether a remote-control argument is present. One formats the exception. One shows an error box with a given text and caption. Main keeps the try/catch, the two Application calls that must precede the first window, the single Application.Run and the rethrow.

For the mode selection, the tempting simplification is to call new MainScreen(remoteControl) in every case. I don't know that the parameterless constructor of MainScreen behaves like MainScreen(false). It probably lives in another file and might set up state differently. So I keep both constructors and choose between them with a conditional expression: remoteControl ? new MainScreen(true) : new MainScreen(). Both operands have the same type, so the expression compiles, and each mode gets exactly the object it gets today. The log text is assembled as "Starting Rotary Table in " + (remoteControl ? "remote" : "manual") + " control mode...". That yields the same two strings character for character.

Two examples. When the process is started with only the executable path, GetCommandLineArgs returns one element. The length check of greater than 1 is false, so both today and afterwards the log receives "Starting Rotary Table in manual control mode..." and a MainScreen built with the parameterless constructor runs. When it is started with the executable path plus one argument, whatever its value, the length is 2. Both today and afterwards the log receives "Starting Rotary Table in remote control mode..." and MainScreen(true) runs. The argument's value is still never examined, and the comment explaining element 0 moves with the check into the helper.

The settings upgrade moves as a whole into its own method, and the order of operations stays the same. The method checks Properties.Settings.Default.Upgraded == false, calls Upgrade, sets Upgraded to true and calls Save. It is still invoked inside the try, before EnableVisualStyles, so an exception from Upgrade or Save is still caught and reported the same way. I adjust the comment that said later starts "skip the block" so that it talks about the method returning without doing anything, which is what it now means.

In the catch block, the helper that describes the exception writes the same four lines in the same order, Message, Source, StackTrace and TargetSite, and returns the text. It keeps calling ex.TargetSite.ToString() exactly as before. I'm deliberately not guarding a null TargetSite here: that would change which exception surfaces in an edge case, and this work is meant to be behaviour-neutral. The returned string is stored once and passed both to logService.Error and to the detail message box, which now literally shows the same text the log got.

The rethrow stays as throw ex. Switching to a bare throw would preserve the original stack trace and is arguably better, but it changes what an outer handler or crash report would see. That belongs in a separate, deliberate change rather than a tidy-up. The logService field, its comment and its creation as the first statement of Main are untouched, so the catch block can still always write to it.

Nothing outside this class should notice any of this. Program is static and internal, Main keeps its signature and the STAThread attribute, and the new helpers are private. The log texts, both dialog texts and captions, the settings keys and the order of startup calls all remain as they are, and no stored setting changes format.

A test, or a manual check, should cover three things. Starting with and without an extra argument gives the matching log line and MainScreen constructor. A second start after the first one leaves the settings alone, because Upgraded is already true. A forced exception in MainScreen produces one log entry whose text equals the detail dialog's text, shows the generic box first and the detail box second, and is then rethrown.

@@ -27,63 +27,75 @@
 
             try
             {
-                //
-                // Properties.Settings.Default.Upgraded is set to False after a new installation.
-                //
-                if (Properties.Settings.Default.Upgraded == false)
-                {
-                    //
-                    // Get the user settings from the previous version of the application
-                    //
-                    Properties.Settings.Default.Upgrade();
-
-                    // Setting the flag and saving it makes the upgrade run once; later starts skip
-                    // the block.
-                    Properties.Settings.Default.Upgraded = true;
-                    Properties.Settings.Default.Save();
-                }
+                UpgradeSettingsFromPreviousVersion();
 
                 // Both calls must come before Application.Run creates the first window, or the
                 // text rendering call throws.
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
-                // Element 0 is the executable path, so a length above 1 means at least one real
-                // argument; the argument's value is never examined.
-                string[] cmdLine = Environment.GetCommandLineArgs();
-                if (cmdLine.Length > 1)
-                {
-                    logService.Info("Starting Rotary Table in remote control mode...");
-                    Application.Run(new MainScreen(true));
-                }
-                else
-                {
-                    logService.Info("Starting Rotary Table in manual control mode...");
-                    Application.Run(new MainScreen());
-                }
-
+                bool remoteControl = IsRemoteControlRequested();
+                logService.Info("Starting Rotary Table in " +
+                    (remoteControl ? "remote" : "manual") + " control mode...");
+                Application.Run(remoteControl ? new MainScreen(true) : new MainScreen());
             }
             catch (Exception ex)
             {
                 // The details are built once so the log file and the detail box show the same
                 // text.
-                System.IO.StringWriter s = new System.IO.StringWriter();
-                s.WriteLine("Message: " + ex.Message);
-                s.WriteLine("Source: " + ex.Source);
-                s.WriteLine("StackTrace: " + ex.StackTrace);
-                s.WriteLine("TargetSite: " + ex.TargetSite.ToString());
-                logService.Error(s.ToString());
+                string details = DescribeException(ex);
+                logService.Error(details);
 
-                MessageBox.Show("An unexpected error occured, causing Rotary Table to shut down. Please " +
-                    "check 'RotaryTable.log' under the installation directory for more detailed information", 
-                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                
-                MessageBox.Show(s.ToString(), "Error Detail", MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                ShowError("An unexpected error occured, causing Rotary Table to shut down. Please " +
+                    "check 'RotaryTable.log' under the installation directory for more detailed information",
+                    "Error");
+                ShowError(details, "Error Detail");
                 // Throwing again after reporting lets the exception still end the process.
                 throw ex;
             }
         }
 
+        /// <summary>
+        /// Gets the user settings from the previous version of the application on the first run
+        /// after an install. Properties.Settings.Default.Upgraded is set to False after a new
+        /// installation.
+        /// </summary>
+        private static void UpgradeSettingsFromPreviousVersion()
+        {
+            if (Properties.Settings.Default.Upgraded == false)
+            {
+                Properties.Settings.Default.Upgrade();
+
+                // Setting the flag and saving it makes the upgrade run once; on later starts this
+                // method does nothing.
+                Properties.Settings.Default.Upgraded = true;
+                Properties.Settings.Default.Save();
+            }
+        }
+
+        /// <summary>
+        /// Element 0 is the executable path, so a length above 1 means at least one real
+        /// argument; the argument's value is never examined.
+        /// </summary>
+        private static bool IsRemoteControlRequested()
+        {
+            return Environment.GetCommandLineArgs().Length > 1;
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            System.IO.StringWriter s = new System.IO.StringWriter();
+            s.WriteLine("Message: " + ex.Message);
+            s.WriteLine("Source: " + ex.Source);
+            s.WriteLine("StackTrace: " + ex.StackTrace);
+            s.WriteLine("TargetSite: " + ex.TargetSite.ToString());
+            return s.ToString();
+        }
+
+        private static void ShowError(string text, string caption)
+        {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
     }
 }
